United States postal codes are tidied for display only when the raw text is exactly nine characters long. "123456789" becomes "12345-6789", but "12345 6789", "12345-" and a ZIP with a trailing space stay as typed. A ZIP+4 with a tab, a pasted en dash or a zero-width character is not recognised at all, and full-width digits stay full-width.

Any text that reads as a US ZIP or ZIP+4 should come out as "12345" or "12345-6789", however it was spaced, dashed or typed. Text that is not a ZIP code, and codes for other countries, must come back exactly as given. Formatting should stay cheap for every US address.

ApplyWellKnowFormatting has two gates before it rewrites anything: CountryHelper.IsUnitedStates must accept the country name, and the raw postal code must be nine characters long. The second gate is the main cause of the problem. It counts characters before any spaces are removed, so it measures how the code was typed and says little about whether it is a ZIP code. It lets through "12345-678", which then fails the pattern, and it turns away "12345 6789", which the formatter behind it could handle perfectly well.

Following "12345 6789" through makes this concrete. The text has ten characters, so today ApplyWellKnowFormatting skips the formatter and returns it untouched. If I pass the same text straight to FormatUnitedStatesZipCode, the space is stripped, "123456789" matches, and the answer is "12345-6789". Two public entry points for one job disagree, and the weaker one is what the shipment code calls with ShipToCountry and ShipToZip. Once the length gate goes, both give "12345-6789".

The pattern is already a much better judge than a length. It wants five digits, an optional hyphen and four optional digits, anchored at both ends, and FormatUnitedStatesZipCode returns its argument as it came when the pattern does not match. So removing the length test cannot mangle a text that is not a ZIP code. I prefer that to widening the test to a set of accepted lengths, because every extra space would need another number in the set and the pattern would still have the last word.

The second cause sits in the UsZipCodeParts constructor, which removes the space character and nothing else. A tab, a no-break space or a zero-width space copied from a web page stays in the text and makes the match fail. The same goes for the separator: the pattern knows only the ASCII hyphen, while word processors readily turn that into an en dash. With an en dash between "12345" and "6789", the present code returns the text unchanged through either method, so dropping the length gate alone would not help there.

Digits have a quieter version of the same trouble. In .NET, \d matches any Unicode decimal digit, so nine full-width digits pass the length test and the pattern today, and come out as full-width digits with an ASCII hyphen in the middle. That looks formatted but is not the "12345-6789" that a label or a comparison expects. Mapping each decimal digit to its ASCII form before matching fixes this, and the pattern itself can stay exactly as it is.

I therefore want one normalising step in front of the pattern. It drops whitespace and characters in the Unicode Format category, turns any dash into a hyphen, turns any decimal digit into its ASCII digit, and keeps everything else. Keeping the rest matters: a letter or a slash has to survive so that the match fails and the caller gets the input back. Stripping all non-digits would be shorter, but it would turn "12345-x6789" into a valid ZIP+4, and that is guessing.

Loosening the pattern is the other route the code suggests, with a class of dashes and optional whitespace between the groups. I decide against it because whitespace can also stand inside the digits, which the existing space removal already tolerates, and because the captured groups would still carry full-width digits. Working on characters first leaves the pattern readable and the rebuilt text clean. For the dashes I rely on the DashPunctuation category plus the minus sign, U+2212, which Unicode files under math symbols.

Removing the length gate has a cost I have to deal with. The regex field is an instance field built with RegexOptions.Compiled, so each UsZipCodeParts compiles its own pattern. While only nine-character codes get that far this is easy to overlook, but from now on every United States address with a postal code takes this path, plain "12345" included. One static compiled Regex shared by all instances removes the expense, and Regex is safe to use from several threads at once. I keep the protected regex field and point it at the shared object, so a derived class that reads or reassigns it still compiles.

ToString deserves attention for the same reason. It reads ZipCode up to three times and PlusFour up to twice, including a nested check on ZipCode that cannot succeed because the first check has already returned. A read of PlusFour runs the pattern again, and the ZipCode read is probably built the same way. Holding each value in a local variable means one read apiece, and the rendered text is the same: empty for an invalid code, the bare ZIP when there is no plus-four part, and the hyphenated form otherwise.

Some results do change for callers, and they should be understood as intended. "12345-" for a United States address is six characters and comes back as typed today; it becomes "12345", which is what ToString already documents for that input. A ZIP with a leading or trailing space loses it. Code that uses UsZipCodeParts directly also sees IsValid accept tabs, odd dashes and invisible marks that it rejects at present, and ZipCode and PlusFour return ASCII digits.

One tolerance is worth stating openly. Since whitespace is removed wherever it stands, "1234 56789" also reads as nine digits and becomes "12345-6789". FormatUnitedStatesZipCode already does this today, and I see no better reading of nine digits in a United States address, so I let the two methods agree. A misplaced hyphen is different: "1234-56789" keeps its hyphen, fails the pattern and is returned as given.

What must not move is the rest of the contract. A null or empty postal code still returns at once, before the country is looked at. A country that is not the United States still falls through to the plain return, so a code with an inner space from elsewhere keeps it. "123456789" still gives "12345-6789", and "12345-678" still comes back unchanged because three digits after the hyphen do not satisfy the pattern. The comments that describe the length test and the space-only stripping become false, so they have to be rewritten along with the behaviour.

Tests should pin down both directions. On the accepting side I want "12345 6789", "12345 - 6789", an en dash, a minus sign, a tab, a zero-width space and full-width digits all giving "12345-6789", and "12345-" and " 12345 " giving "12345". On the rejecting side I want "12345-678", "1234-56789", "12345--6789" and a code with a letter in it returned character for character, with their spaces intact. A case with a non-US country and the text "12345 6789" should show that nothing is touched there.

@@ -1,11 +1,14 @@
 /*
- * Normalizes postal codes for display. Only a nine-character code for a country that CountryHelper
- * recognizes as the United States is rewritten, and that rewrite goes through UsZipCodeParts.
- * UsZipCodeParts strips spaces, checks the text against a pattern of five digits, an optional
+ * Normalizes postal codes for display. Only a code for a country that CountryHelper recognizes as
+ * the United States is rewritten, and that rewrite goes through UsZipCodeParts.
+ * UsZipCodeParts drops whitespace and invisible formatting characters, turns any dash into a hyphen
+ * and any decimal digit into its ASCII form. It then checks the text against a pattern of five digits, an optional
  * hyphen and four optional digits, and rebuilds it from the captured groups. Any input that fails
  * the pattern is returned exactly as given.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using WeltaZo.Plugins.Helpers;
@@ -24,16 +27,20 @@
                 return postalCode;
             }
 
-            // The length test runs on the raw text, before spaces are stripped. For example,
-            // "123456789" becomes "12345-6789". "12345-678" also has nine characters, but it fails
-            // the pattern because only three digits follow the hyphen, so it comes back unchanged.
-            if (CountryHelper.IsUnitedStates(countryName) && postalCode.Length == 9)
+            // The pattern alone decides what counts as a ZIP code, not the length of the raw text.
+            // "123456789" and "12345 6789" both become "12345-6789". "12345-678" fails the pattern
+            // because only three digits follow the hyphen, so it comes back unchanged.
+            if (CountryHelper.IsUnitedStates(countryName))
             {
                 return FormatUnitedStatesZipCode(postalCode);
             }
             return postalCode;
         }
 
+        /// <summary>
+        /// Returns "12345" or "12345-6789" for any text that reads as a ZIP code, whatever spacing,
+        /// dash or digit characters it was typed with. Anything else is returned exactly as given.
+        /// </summary>
         public static string FormatUnitedStatesZipCode(string zipCode)
         {
             var zipCodeParts = new UsZipCodeParts(zipCode);
@@ -52,7 +59,11 @@
         /// The hyphen and the four-digit group are optional independently, so "12345", "12345-",
         /// "123456789" and "12345-6789" all match.
         /// </summary>
-        protected Regex regex = new Regex(@"^(?<zip>\d{5})(?<sep>-)?(?<plusfour>\d{4})?$", RegexOptions.Compiled);
+        protected Regex regex = ZipCodePattern;
+
+        // Shared by all instances: every United States address builds a UsZipCodeParts, and compiling
+        // the pattern costs far more than matching it.
+        private static readonly Regex ZipCodePattern = new Regex(@"^(?<zip>\d{5})(?<sep>-)?(?<plusfour>\d{4})?$", RegexOptions.Compiled);
 
         public UsZipCodeParts(string zipcode)
         {
@@ -62,9 +73,9 @@
             }
             else
             {
-                // Only the space character is removed. Tabs or other whitespace stay in the text
-                // and make the pattern fail.
-                input = zipcode.Replace(" ", string.Empty);
+                // The pattern is written for plain digits and the hyphen, so the text is brought
+                // to those characters first.
+                input = NormalizeCharacters(zipcode);
             }
         }
 
@@ -100,25 +111,62 @@
         }
 
         /// <summary>
+        /// Reduces the characters people type or paste into a ZIP code to plain digits and hyphens.
+        /// Characters without such a counterpart are kept, so that they make the pattern fail.
+        /// </summary>
+        private static string NormalizeCharacters(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Besides spaces this drops tabs, line breaks, zero-width characters and direction marks.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (IsDash(c))
+                {
+                    normalized.Append('-');
+                }
+                else if (char.IsDigit(c))
+                {
+                    // Full-width and other non-ASCII decimal digits become 0 to 9.
+                    normalized.Append((int)char.GetNumericValue(c));
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static bool IsDash(char c)
+        {
+            // Unicode files the minus sign (U+2212) under math symbols, not under dashes.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation || c == '\u2212';
+        }
+
+        /// <summary>
         /// An input of "12345-" matches with an empty plusfour group, so it is rendered as "12345"
         /// without the hyphen.
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(ZipCode))
+            // Each property read runs the pattern, so both values are read only once.
+            var zip = ZipCode;
+            if (string.IsNullOrEmpty(zip))
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(PlusFour))
+            var plusFour = PlusFour;
+            if (string.IsNullOrEmpty(plusFour))
             {
-                if (string.IsNullOrEmpty(ZipCode))
-                {
-                    return string.Empty;
-                }
-                return ZipCode;
+                return zip;
             }
-            return string.Format("{0}-{1}", ZipCode, PlusFour);
+            return string.Format("{0}-{1}", zip, plusFour);
         }
     }
 }
